The password control exposes a Password dependency property, but nothing ever reads or writes it. Code cannot assign a password, a binding on it never reaches the inner box, and typing never updates the property. There is also no way to learn that the password changed. A password assigned from outside does not affect the watermark either. The control should keep the property and the inner password box in step in both directions, and bindings should be two-way by default. It should raise a change notification and offer a simple way to clear the password. The watermark should follow the current content whenever the box is not focused.

The control registers `PasswordProperty`, but the CLR wrapper `Password` has only a getter. That getter ignores the property: it looks up `PART_PasswordBox` in the template and returns its `Password`, or `""` if the part cannot be found. So the dependency property is registered and never used. A value put into it with `SetValue` or a XAML binding stays in the property store and never reaches the inner box. Typing into the inner box never updates the property either, so a binding source is never told about input. That defeats the point of a dependency property on a data-entry control.

The control also gives its consumers no change notification. The inner `PasswordBox` raises `PasswordChanged`, but the base class does not subscribe to it. The derived `PasswordBox` class in the input controls inherits this gap, so every skinned password box built on this base shares it. Consumers who want to enable a "log in" button when something is typed cannot do so without reaching into the template themselves.

The watermark logic has a related gap. `show_watermark` only ever makes the watermark visible, and only when the inner password is `""`. The only thing that hides it is `hide_watermark`, which runs on focus or on a click on the watermark. Once a password can be set from code while the box is unfocused, the watermark would stay drawn over the masked characters. So the watermark needs a way to follow the content in both directions.

My plan is to make `Password` a real two-way property. I register it with `FrameworkPropertyMetadata` using `BindsTwoWayByDefault` and a property-changed callback. The default stays null, as the present registration implies. The wrapper gains a setter that calls `SetValue`. The getter prefers the attached inner box. If no box is attached, it returns the stored value. Only after that does it fall back to the same template lookup, and then to `""`, as today. A caller that never sets anything still gets exactly what the getter returns now.

I cache the inner box in a field once `Loaded` finds it, and I subscribe to its `PasswordChanged` there. `Loaded` can fire more than once if the control is moved in the visual tree. So the attach step detaches the handler from a previously cached box before attaching it to the new one. That way the change event is not raised twice per keystroke. The existing focus handlers keep their current wiring; changing them is not part of this work.

Syncing in two directions needs a re-entrancy guard. When the property changes, the callback writes the value into the inner box. Setting `PasswordBox.Password` raises the inner `PasswordChanged` synchronously. In the other direction, the inner handler writes the box content back into the property, which runs the callback again. A private flag set around each write breaks the loop. While the flag is up, the callback does not push, and the inner handler does not write back. The handler still raises the control's own notification, though. A password set from code is a real change and listeners should hear about it, just as the framework box reports programmatic assignments. The push also skips writing when the inner box already holds the same text, with null treated as empty. This avoids a spurious event when, for example, the property goes from null to `""`.

For writing back from the inner box I use plain `SetValue`. `SetCurrentValue` would be gentler toward one-way bindings, but it needs a newer framework than this code clearly targets. The property binds two-way by default, so `SetValue` pushes to the binding source instead of discarding the binding. That is the usual case for a password field.

A password assigned before the template is live needs handling too. The constructor loads the template, but `Loaded` is where the parts are found. If the property holds a non-empty value when the box is attached, I push it into the inner box then. I push only non-empty values, so a fresh template whose inner box is empty is not disturbed by a null property.

The notification is a bubbling routed event, `PasswordChanged`, registered on `CommonPasswordBoxBase` with `RoutedEventHandler`, plus the usual add/remove wrapper. Consumers subscribe to the control itself. The inner box's own routed event already bubbles through the templated parent. My event is a distinct `RoutedEvent` identity, so handlers attached to it fire only for the control's own notification, with the control as the source. I leave the inner event unhandled so nothing that might listen to it today changes.

For the watermark, `show_watermark` gains an else branch that hides the watermark when the inner password is not empty. Both call sites, the end of `Loaded` and `_passBox_LostFocus`, now produce the right state for either content. On lost focus with text present, the watermark was already hidden by the focus handler, so nothing visible changes there. The new inner handler calls `show_watermark` only when `_isFocused` is false. Clearing the box while typing in it therefore does not pop the watermark over the caret. That matches how the focus handlers treat it today.

A small `Clear()` method sets `Password` to `""`. Through the callback, this empties the inner box, raises the change event and restores the watermark if the box is not focused. Without it, callers would have to know that assigning an empty string is the supported way to reset.

Two examples show the difference. Suppose a user types "abc" into a box whose `Password` is bound to a view-model property. Today `GetValue(PasswordProperty)` stays null, the view-model never sees anything, and the getter alone returns "abc". With the change, each keystroke writes back, so the property goes "a", "ab", "abc". The binding source receives each value, and the control raises `PasswordChanged` three times. Now suppose code assigns `Password = "secret"` before the control loads. Today that line does not even compile, because there is no setter. With the change, the value is stored. On `Loaded` it is pushed into the inner box, which raises one change event, and the final `show_watermark` sees a non-empty password and hides the watermark.

Some edge cases remain. Setting null maps to an empty inner box. Setting the same text the box already holds does nothing. The getter's fallback to the template lookup keeps its current behavior when no inner box has been cached yet. The getter still dereferences `Template` in that fallback, as it does today, so I do not change its behavior when no template has been loaded.

A test should pin down several things. Typing into the inner box updates a two-way binding source. Setting `Password` before and after loading shows the text in the inner box. `PasswordChanged` fires exactly once per change, including after a second `Loaded`. The watermark is hidden after a programmatic non-empty assignment while unfocused, and shown again after `Clear()`.

@@ -19,6 +19,8 @@
 
         private bool _isFocused = false;
         Style _Style = null;
+        private PasswordBox _passBox = null;
+        private bool _isSyncingPassword = false;
 
         public CommonPasswordBoxBase(string StyleName)
         {
@@ -51,6 +53,7 @@
             {
                 passBox.GotFocus += new RoutedEventHandler(_passBox_GotFocus);
                 passBox.LostFocus += new RoutedEventHandler(_passBox_LostFocus);
+                AttachPasswordBox(passBox);
             }
 
             Label watermark = this.Template.FindName("PART_Watermark", this) as Label;
@@ -84,6 +87,62 @@
             password.Focus();   
         }
 
+        private void AttachPasswordBox(PasswordBox passBox)
+        {
+            // Loaded may fire more than once, make sure the handler is only attached once.
+            if (_passBox != null)
+                _passBox.PasswordChanged -= new RoutedEventHandler(_passBox_PasswordChanged);
+
+            _passBox = passBox;
+            _passBox.PasswordChanged += new RoutedEventHandler(_passBox_PasswordChanged);
+
+            // Push a password that was assigned before the template parts were available.
+            string pending = GetValue(PasswordProperty) as string;
+            if (!String.IsNullOrEmpty(pending))
+                PushPasswordToInnerBox(pending);
+        }
+
+        private void PushPasswordToInnerBox(string value)
+        {
+            if (_passBox == null)
+                return;
+
+            string newPassword = value ?? "";
+            if (_passBox.Password == newPassword)
+                return;
+
+            _isSyncingPassword = true;
+            try
+            {
+                _passBox.Password = newPassword;
+            }
+            finally
+            {
+                _isSyncingPassword = false;
+            }
+        }
+
+        void _passBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!_isSyncingPassword)
+            {
+                _isSyncingPassword = true;
+                try
+                {
+                    SetValue(PasswordProperty, _passBox.Password);
+                }
+                finally
+                {
+                    _isSyncingPassword = false;
+                }
+            }
+
+            RaiseEvent(new RoutedEventArgs(PasswordChangedEvent, this));
+
+            if (!_isFocused)
+                show_watermark();
+        }
+
         #endregion
 
         #region Properties
@@ -108,14 +167,30 @@
         #endregion PasswordChar Property
 
         #region Password
+
+        /// <summary>
+        /// Dependency property that identifies the Password.
+        /// The Password is kept in sync with the inner passwordbox in both directions.
+        /// <para />Typed: System.String
+        /// <para />Default: null
+        /// </summary>
         public static readonly DependencyProperty PasswordProperty =
-            DependencyProperty.Register("Password", typeof(string), typeof(CommonPasswordBoxBase));
-
-        [Description("Get the password."), Browsable(true)]
+            DependencyProperty.Register("Password", typeof(string), typeof(CommonPasswordBoxBase),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      new PropertyChangedCallback(OnPasswordPropertyChanged)));
+
+        [Description("Get or set the password."), Browsable(true)]
         public string Password
         {
             get
             {
+                if (_passBox != null)
+                    return _passBox.Password;
+
+                string stored = GetValue(PasswordProperty) as string;
+                if (stored != null)
+                    return stored;
+
                 PasswordBox passBox = this.Template.FindName("PART_PasswordBox", this) as PasswordBox;
                 if (passBox != null)
                 {
@@ -123,6 +198,29 @@
                 }
                 else return "";
             }
+            set { SetValue(PasswordProperty, value); }
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommonPasswordBoxBase owner = d as CommonPasswordBoxBase;
+            if (owner == null || owner._isSyncingPassword)
+                return;
+
+            owner.PushPasswordToInnerBox(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Routed event raised whenever the password changes, by typing or by setting the Password property.
+        /// </summary>
+        public static readonly RoutedEvent PasswordChangedEvent =
+            EventManager.RegisterRoutedEvent("PasswordChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CommonPasswordBoxBase));
+
+        [Description("Occurs when the password changes.")]
+        public event RoutedEventHandler PasswordChanged
+        {
+            add { AddHandler(PasswordChangedEvent, value); }
+            remove { RemoveHandler(PasswordChangedEvent, value); }
         }
      
         #endregion Password Property
@@ -536,6 +634,14 @@
             return Template.FindName("PART_FocusBorder", this) as Border;
         }
 
+        /// <summary>
+        /// Clears the password.
+        /// </summary>
+        public void Clear()
+        {
+            Password = "";
+        }
+
         #region Watermark Control Methods
 
         internal void show_watermark()
@@ -546,6 +652,8 @@
             {
                 if (passBox.Password == "")
                     watermark.Visibility = Visibility.Visible;
+                else
+                    watermark.Visibility = Visibility.Hidden;
             }
 
         }
